When the shop is asked to focus on a product type before its items have been set, the request goes to the view once and is then forgotten, so the player probably ends up at the default position instead of the section they were sent to. The requested section should come into focus once the items arrive. Requests made with items already present should behave as they do today.

SetShopListFocusTo is a plain pass-through: it hands the type to the view and keeps nothing. ShopItems has no initial value, so until SetShopItems runs for the first time there is no catalogue behind the request. A focus call in that window reaches a view that has probably been given nothing to scroll to, and when SetShopItems later fills it with UpdateItems, nobody remembers that a section was wanted. ShopService both supplies the items and forwards the focus type, as separate calls, so the order between them is not guaranteed by this class.

The controller is the right place to remember the request, because it receives both the items and the focus type. Making callers wait for the catalogue would push the ordering problem onto each of them. I keep a nullable ProductType, set only while there are no items, and replay it right after view.UpdateItems in SetShopItems. I still forward the early call to the view immediately, since the view may do something useful with it and callers get that today.

Take SetShopListFocusTo(ProductType.SKIN) with ShopItems still null, followed by SetShopItems with one CHIPS and one SKIN item. At present the view gets one focus call, before UpdateItems, and nothing afterwards. With the new behaviour it gets that same early call, then UpdateItems, then a second focus call for SKIN. If the two items are already there when the focus is requested, the view gets exactly one focus call in both cases, and nothing is left waiting.

The main risk is a stale request that makes the list jump long after the player has moved on. So the first non-empty catalogue settles the matter: the remembered type is cleared before anything else happens, and it is replayed only if some item has that itemType. If SKIN was requested and only CHIPS arrives, the request is dropped, and a later refresh that does contain a skin does not scroll. An empty array does not count as a catalogue, so the request survives it. When two early requests are made, the latter wins, which is what a player who picked a second section would expect. One thing still has to be checked: if the grid is refreshed again shortly afterwards, for instance when daily items are set, whether the view keeps its scroll position is up to the view.

Tests with a fake IShopView should pin down the order of calls for the early request, with the replay coming after UpdateItems, and that a second SetShopItems does not replay it again. They should also cover the empty array, the catalogue without the requested type, and the ordinary request with items present, which must yield a single focus call. The public signatures stay the same, so ShopService needs no change.

@@ -22,6 +22,8 @@
         private List<ShopItem> ShopItems;
         private List<DailyShopItem> DailyItems;
 
+        private ProductType? pendingFocusType; //Type that was requested to be focused before there were any ShopItems
+
         internal void SetView(IShopView view)
         {
             this.view = view;
@@ -105,6 +107,7 @@
         {
             ShopItems = items.ToList(); //Set Shop items inside the view(LobbyShopView) 
             view.UpdateItems(items);
+            ApplyPendingFocus();
         }
 
         public void SetDailyItems(DailyShopItem[] items)
@@ -120,11 +123,35 @@
             }
         }
         /*
-         * Scrolls to the specific type in ShopItems to show that type
+         * Scrolls to the specific type in ShopItems to show that type.
+         * If there are no ShopItems yet, the type is remembered and focused again once they are set.
         */
         public void SetShopListFocusTo(ProductType type)
         {
+            if (ShopItems == null || ShopItems.Count == 0)
+            {
+                pendingFocusType = type;
+            }
             view.SetShopListFocusTo(type);
+        }
+
+        /*
+         * Focuses the type that was requested before the ShopItems were available.
+         * The request is dropped if the ShopItems do not contain that type, so the list does not jump later on.
+        */
+        private void ApplyPendingFocus()
+        {
+            if (!pendingFocusType.HasValue || ShopItems.Count == 0)
+            {
+                return;
+            }
+
+            ProductType type = pendingFocusType.Value;
+            pendingFocusType = null;
+            if (ShopItems.Any(item => item.itemType == type))
+            {
+                view.SetShopListFocusTo(type);
+            }
         }
         
         /*
